When the MDA payer details lookup fails, the result carries only the bare exception text. Nothing says which revenue office or dates were asked for, or whether the caller's codes could not be read or the assessment service call broke. The empty answer is just as vague: "No MDA payer details found." Make both messages identify the office and the date range, and have a failure also say which stage went wrong, while still including the underlying exception text. The error code, success flags and returned data must stay as they are, so that support staff can act on a message alone.

The handler has one broad catch, and it builds the failure from ex.Message alone. That string goes into the Error next to errorKC, and again into the result through SetMessage. errorKC is a fixed value, "Assessment.GetMDAAssessmentPayerDetails", so it identifies the operation and nothing more. Whoever receives the result learns that this kind of lookup failed and what the exception said, but not which lookup it was.

Two different kinds of work can land in that catch. The handler first reads the caller's codes from the user context, for example through UserLocationCodes, and then awaits GetMDAAssessmentPayerDetailsByRevenueOfficeIdAsync. A failure in the first probably points to a session or claims problem, and a failure in the second probably to the data side. An exception text such as "Object reference not set to an instance of an object." fits either, so the message gives no hint where to look. The empty result shares part of the weakness: "No MDA payer details found." is the same sentence for every office and period, so a mistyped date range looks just like a quiet office.

I want to keep the single catch and track the stage in a local string. It starts out describing the reading of codes and moves on just before the service call. Two separate try blocks would also tell the stages apart, but they would repeat the construction of the failed Result and push the code arrays out into a wider scope. Different error codes per stage are another option, but something may already match on the present code, so errorKC stays as it is and the detail goes into the text. The Any() check runs after the stage has moved on, which is right: if the service hands back a lazily evaluated sequence, an exception there still belongs to loading.

The office and dates are needed in two messages, so one small private method should phrase them. I call it only on the empty and failed paths, so a normal lookup does no extra formatting. Dates appear as yyyy-MM-dd with invariant formatting, because a message that changes with the server's culture is harder to search for and to assert on. Any time of day is left out; if callers pass meaningful times, that would have to be reconsidered. I am also assuming both dates are always supplied, which the query's validator probably ensures and which is worth checking, since a missing date would leave a gap in the sentence.

Take office 12 with 2024-01-01 to 2024-01-31, and a service call that throws with "Timeout expired." Today both the Error and the result message read "Timeout expired." Afterwards both read "Could not retrieve MDA payer details for revenue office 12 from 2024-01-01 to 2024-01-31. Failed while loading the details from the assessment service: Timeout expired." If the same request finds no rows, today's message is "No MDA payer details found." and the new one is "No MDA payer details found for revenue office 12 from 2024-01-01 to 2024-01-31."

The failed Result keeps its null value, its false flag and its code, and the empty case still counts as success with the same payload. The exception's own text remains at the end of the failure message, so a reader searching for it still finds it. What does change is the exact wording of two messages. Any client that compares either one for equality would have to be adjusted, so that needs a look across the program. The comment in the catch and the summary at the top of the file should both describe the new content.

Tests should pin three cases: UserLocationCodes throwing, the service throwing, and the service returning an empty list. The first two should assert the unchanged code, the stage wording, the office, both dates and the original exception text, and that the Error and the result message agree. The third should assert success together with the fuller sentence. Running one of them under a culture with a non-Gregorian calendar would guard the date format.

@@ -2,8 +2,9 @@
  * Returns payer-level assessment details for one revenue office over a date range, scoped by the
  * caller's agency and location codes. Handle gathers both code sets from the user context and
  * hands them, with RevenueOfficeId, DateFrom and DateTo, to the assessment service. It wraps the
- * returned list in a Result that carries a message. Query fields are not checked here; the
- * validator for this query holds those rules.
+ * returned list in a Result that carries a message. The messages for an empty list and for a
+ * failure name the office and the dates, and a failure also names the stage that broke. Query
+ * fields are not checked here; the validator for this query holds those rules.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -28,6 +29,9 @@
     public async Task<Result<IEnumerable<AssessmentPayerDetailDto>>> Handle(GetMDAAssessmentPayerDetailsByRevenueOfficeIdQuery query, CancellationToken cancellationToken)
     {
         string errorKC = "Assessment.GetMDAAssessmentPayerDetails";
+
+        // Tracks the work in progress, so that the catch below can say which stage failed.
+        string stage = "reading the caller's agency and location codes";
         Result<IEnumerable<AssessmentPayerDetailDto>> result;
 
         try
@@ -39,6 +43,7 @@
             var userLocationCodes = _userContext.UserLocationCodes();
             string[] revenueOfficeCodes = userLocationCodes;
             
+            stage = "loading the details from the assessment service";
             var payerDetails = await _assessmentService.GetMDAAssessmentPayerDetailsByRevenueOfficeIdAsync(query.RevenueOfficeId, query.DateFrom, query.DateTo, mdaCodes, revenueOfficeCodes);
 
             // An empty list still counts as success, with its own message; only an exception
@@ -46,7 +51,7 @@
             if (payerDetails is null || !payerDetails.Any())
             {
                 result = new Result<IEnumerable<AssessmentPayerDetailDto>>(payerDetails, true, new Error("", ""));
-                result.SetMessage("No MDA payer details found.");
+                result.SetMessage($"No MDA payer details found for {DescribeRequest(query)}.");
                 return result;
             }
         
@@ -55,12 +60,24 @@
         }
         catch (Exception ex)
         {
-            // errorKC names this operation in the Error, and the raw exception message also
-            // becomes the result message.
-            result = new Result<IEnumerable<AssessmentPayerDetailDto>>(null, false, new Error(errorKC, ex.Message));
-            result.SetMessage(ex.Message);
+            // errorKC names this operation in the Error. The Error and the result message share
+            // one text: the request, the stage that failed, then the exception's own message.
+            string failureMessage =
+                $"Could not retrieve MDA payer details for {DescribeRequest(query)}. " +
+                $"Failed while {stage}: {ex.Message}";
+
+            result = new Result<IEnumerable<AssessmentPayerDetailDto>>(null, false, new Error(errorKC, failureMessage));
+            result.SetMessage(failureMessage);
         }
 
         return result;
     }
+
+    // Phrases the office and date range for messages. The invariant culture keeps the dates in
+    // the same form whatever culture the server runs under.
+    private static string DescribeRequest(GetMDAAssessmentPayerDetailsByRevenueOfficeIdQuery query)
+    {
+        return FormattableString.Invariant(
+            $"revenue office {query.RevenueOfficeId} from {query.DateFrom:yyyy-MM-dd} to {query.DateTo:yyyy-MM-dd}");
+    }
 }
